Code that receives a component-level event or response gets only a byte code and a parameter dictionary. This file defines three component-level messages, but it gives that code no way to tell whether a code is one of them, or to turn the code and dictionary back into the right message. So each receiver has to repeat the codes 255, 254 and 253 and pick the type itself, and this drifts as messages are added. Decoding should live next to the message definitions. It should offer a fresh instance, or the existing shared instance, and leave any other code to the component's own handling.

Each of the three nested message types carries its own byte code. It hides the base Code with a `new const` and reports it through the overridden `code` property. Each type also converts itself to and from a byte-keyed dictionary through GetParameters and SetParameters. That covers sending well: a caller builds an instance, sets fields and passes it to the connection, which is how the table code sends a ComponentLeaveMessage to a TeenPattiTable. The reverse direction has no help. Given a code and a dictionary, nothing in Messages says which type they belong to.

The missing piece is a mapping from code to type. That knowledge is already here in the three `Code` constants, so the mapping belongs here too. Otherwise every receiver writes its own switch over 255, 254 and 253, and those copies stop matching the definitions the moment a fourth message is added.

I want three things in Messages. The first is a predicate, IsComponentMessage, that answers whether a code is one of these three. A receiver can then route a message before deciding which component's own message set to consult. The second is Create, which allocates the matching type, fills it from the dictionary and returns it as a GameMessage. The third is ReadShared, which fills and returns the matching shared static instance instead of allocating. Both Create and ReadShared return null for a code that is not component-level, so a caller can fall back to its own decoding without catching anything.

I considered relying on the `ref parameters` constructors that every type already has. They pass the dictionary to the GameMessage base constructor, which probably calls SetParameters, but I would be depending on behaviour defined elsewhere. Calling the parameterless constructor and then SetParameters explicitly does the same job through members that stand right here. It also lets Create and ReadShared share one step: pick the instance, then fill it. So two private helpers, NewMessage and SharedMessage, each switch on the code and return the instance or null. The public methods differ only in which helper they ask.

The predicate and both helpers switch on `ComponentJoinRequest.Code` and its siblings rather than on literal numbers. These are compile-time constants, so they are valid case labels, and the codes stay defined in exactly one place. A new message type then needs its case added in three switches inside Messages. That is still a single spot in the program.

ReadShared exists because the file already keeps shared static instances, one per type, and a receiver that handles a message and then drops it has no reason to allocate. The cost is that the returned object is overwritten by the next call for the same code. I say so in the comment on the shared instances and on ReadShared itself. A receiver that keeps the message beyond its handler should use Create.

Decoding keeps the failure behaviour SetParameters already has. The join request and the leave message read nothing, so any dictionary works for them, including null, which matches their GetParameters returning null. The join response casts keys 0 and 1. A missing key, a wrong value type or a null dictionary makes Create and ReadShared throw exactly as a direct SetParameters call would. I extend the existing comment on ComponentJoinResponse so it says these entry points pass that on. Swallowing the error would hide a malformed server reply behind a null that callers read as "not a component message".

For example, take code 254 with a dictionary holding true under 0 and "ok" under 1. Today a receiver must know that 254 means ComponentJoinResponse, construct it and call SetParameters itself. With the new members, IsComponentMessage returns true, and Create returns a fresh ComponentJoinResponse with success true and message "ok". ReadShared returns `componentJoinResponse` itself with the same two fields set. Take code 253 with a null dictionary: Create returns a new ComponentLeaveMessage and nothing is read. Take code 10, which is outside the three: IsComponentMessage returns false, and both Create and ReadShared return null without touching the dictionary.

Subclasses such as TeenPatti's TableJoinRequest, which derives from ComponentJoinRequest, are not produced by these methods. A code of 255 yields a plain ComponentJoinRequest. If such a subclass carries its own parameters, decoding it stays with that component's own messages, which is the right owner. Nothing existing changes: the constants, the three types, their codes, their dictionary keys and the shared instances keep their names and values. So the sending code elsewhere, and whatever the server expects on the wire, is unaffected.

The summary at the top of the file describes the messages only as types that convert to and from a dictionary. I extend it by one sentence saying that Messages can also recognise and rebuild them from a code and parameters, so the header stays true.

A test should pin down several things. IsComponentMessage is true for exactly 255, 254 and 253. Create returns a new object of the matching concrete type on each call, while ReadShared returns the same shared reference each time. The join response round-trips through GetParameters and Create with success and message intact. An unknown code gives null from both methods. A join response dictionary missing key 1 still throws rather than returning null.

@@ -2,7 +2,8 @@
  * Defines the byte IDs of the server components and three component-level messages. The messages
  * are GameMessage types, each with its own byte code, 255, 254 and 253, and each converts its
  * fields to and from a byte-keyed parameter dictionary. Join and leave carry no parameters, while
- * the join response carries a success flag and a message.
+ * the join response carries a success flag and a message. Messages can also tell whether a code
+ * is one of these and rebuild the matching message from a code and its parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
 		public class Messages
 		{
 			/// <summary>
-			/// Shared static instances, one per message type.
+			/// Shared static instances, one per message type. ReadShared fills and returns these,
+			/// so their fields change on every call for the matching code.
 			/// </summary>
 			public static ComponentJoinRequest componentJoinRequest = new ComponentJoinRequest ();
 			public static ComponentJoinResponse componentJoinResponse = new ComponentJoinResponse ();
 			public static ComponentLeaveMessage componentLeaveMessage = new ComponentLeaveMessage ();
+
+			/// <summary>
+			/// Tells whether a message code belongs to one of the component-level messages
+			/// defined here rather than to a component's own message set.
+			/// </summary>
+			public static bool IsComponentMessage (byte code)
+			{
+				switch (code) {
+				case ComponentJoinRequest.Code:
+				case ComponentJoinResponse.Code:
+				case ComponentLeaveMessage.Code:
+					return true;
+				default:
+					return false;
+				}
+			}
 
 			public class ComponentJoinRequest : GameMessage
 			{
@@ -63,7 +81,8 @@
 				public ComponentJoinResponse (ref Dictionary<byte, object> parameters) : base (ref parameters){ }
 				/// <summary>
 				/// Keys 0 and 1 must match the ones SetParameters reads. A missing key or a value
-				/// of the wrong type makes the casts there throw.
+				/// of the wrong type makes the casts there throw, and Create and ReadShared pass
+				/// that exception on unchanged.
 				/// </summary>
 				public override Dictionary<byte, object> GetParameters ()
 				{
@@ -93,6 +112,59 @@
 				{
 				}
 			}
+
+			/// <summary>
+			/// Builds a new component-level message of the given code and fills it from the
+			/// parameters. Returns null when the code is not a component-level one, so callers
+			/// can fall back to their component's own messages.
+			/// </summary>
+			public static GameMessage Create (byte code, ref Dictionary<byte, object> parameters)
+			{
+				GameMessage message = NewMessage (code);
+				if (message != null)
+					message.SetParameters (ref parameters);
+				return message;
+			}
+
+			/// <summary>
+			/// Same as Create, but fills and returns the shared static instance of the matching
+			/// type instead of allocating. The result is overwritten by the next call.
+			/// </summary>
+			public static GameMessage ReadShared (byte code, ref Dictionary<byte, object> parameters)
+			{
+				GameMessage message = SharedMessage (code);
+				if (message != null)
+					message.SetParameters (ref parameters);
+				return message;
+			}
+
+			private static GameMessage NewMessage (byte code)
+			{
+				switch (code) {
+				case ComponentJoinRequest.Code:
+					return new ComponentJoinRequest ();
+				case ComponentJoinResponse.Code:
+					return new ComponentJoinResponse ();
+				case ComponentLeaveMessage.Code:
+					return new ComponentLeaveMessage ();
+				default:
+					return null;
+				}
+			}
+
+			private static GameMessage SharedMessage (byte code)
+			{
+				switch (code) {
+				case ComponentJoinRequest.Code:
+					return componentJoinRequest;
+				case ComponentJoinResponse.Code:
+					return componentJoinResponse;
+				case ComponentLeaveMessage.Code:
+					return componentLeaveMessage;
+				default:
+					return null;
+				}
+			}
 		}
 	}
 }
